Setting up a new game is more tangled than it needs to be. The distance to the next sports car has two competing starting values, one always overwritten, and two defaults are spelled unlike the rest. Give every freshly created state the same full starting distance, keeping first-ever games and saves unchanged.

The field distanceRemainingForNextSportsCar starts at a literal 50.0f, and GetFirstEverGameState then immediately overwrites it with ProgressManager.TotalDistanceToNextSportsCar. The literal therefore never reaches a first-ever game, and a comment is needed to explain that it doesn't count. It would only surface in a state built with a plain new, where it could disagree with the real total. The program starts a new game through GetFirstEverGameState, so today that is a trap more than an active fault.

I want the total to be the field's own starting value, so the factory no longer has to repeat it. Simply dropping the literal would leave a plain new GameState at 0, which is a worse default than a full distance. Suppose the total were 80: today the factory gives 80 and a plain new gives 50; afterwards both give 80. That second result is the only one that changes.

The global:: qualifiers on MissionsManager and RacesManager are the other oddity. The factory assigns them to fields of this class, whose properties share their names with their types. C# has a rule for exactly this case: when a member's name and its type's name are the same, a member access through that name may reach the type's static members. MissionsManager.GetDefaultValueObject() therefore binds to the same static method without the qualifier, and the comment explaining it can go. These two defaults then read like StatsManager beside them.

The field keeps its name and type, which matters because the class is serializable and existing saves probably depend on them; that also rules out turning it into an auto-property. The total is now read before the manager defaults run instead of after them. That is harmless if it is a fixed value, as its name suggests, but it still has to be checked. A test should pin that both a first-ever state and a plain new one report a DistanceRemainingForNextSportsCar equal to the total, and that the missions and races defaults are still filled in.

@@ -20,10 +20,10 @@
     private RacesManager racesManager;
     private StatsManager statsManager;
     /// <summary>
-    /// Only a GameState built with new starts from this value. GetFirstEverGameState replaces it
-    /// with ProgressManager.TotalDistanceToNextSportsCar.
+    /// Every GameState built with new starts at the full distance, including the one from
+    /// GetFirstEverGameState.
     /// </summary>
-    private float distanceRemainingForNextSportsCar = 50.0f;
+    private float distanceRemainingForNextSportsCar = ProgressManager.TotalDistanceToNextSportsCar;
 
     public CurrencyManager CurrencyAccounts { get { return currencyAccounts; } set {currencyAccounts = value; } }
     public SportsCarInventory SportsCars { get { return sportsCarsInventory; } set { sportsCarsInventory = value; } }
@@ -43,8 +43,8 @@
     /// </summary>
     public static GameState GetFirstEverGameState()
     {
-        // In this initializer, global:: makes MissionsManager and RacesManager refer to the types
-        // rather than to this class's properties of the same names.
+        // distanceRemainingForNextSportsCar is not set here: its field initializer already
+        // gives the starting value for a new game.
         return new GameState()
         {
             currencyAccounts = CurrencyManager.GetDefaultValueObject(),
@@ -54,10 +54,9 @@
             clothingAccessoriesInventory = ClothingAccessoryInventory.GetDefaultValueObject(),
             footwearInventory = ClothingFootwearInventory.GetDefaultValueObject(),
             consumablesManager = ConsumablesManager.GetDefaultValueObject(),
-            missionsManager = global::MissionsManager.GetDefaultValueObject(),
-            racesManager = global::RacesManager.GetDefaultValueObject(),
-            statsManager = StatsManager.GetDefaultValueObject(),
-            distanceRemainingForNextSportsCar = ProgressManager.TotalDistanceToNextSportsCar
+            missionsManager = MissionsManager.GetDefaultValueObject(),
+            racesManager = RacesManager.GetDefaultValueObject(),
+            statsManager = StatsManager.GetDefaultValueObject()
         };
     }
 }
